The controller status icon control says the same things several times over, and some of its logic can never take effect. The 24-pixel icon size is written out wherever a bitmap or dimension is set, the fitting arithmetic is spelled out once per axis, a stretch fallback sits where it cannot run, and one icon case opens a drawing batch only to close it empty. Please simplify this so each rule is stated once. Icons must look the same, at the same size and position, for every state and option, and existing callers must keep working unchanged.

The control has two jobs: keep a small bitmap holding the right icon, and fit that bitmap into whatever rectangle it is handed. Both are correct today as far as I can tell, but both are longer than the rules they express. Before anybody tunes the fit or the icon size, I want each rule to live in one place, so that a later change cannot reach one copy and miss another.

The plainest repetition is the number 24. The constructor writes it for width, for height and twice more for the bitmap, and set_data writes it twice again when it has to replace the bitmap. Nothing ties these together. If somebody enlarges the icon in the constructor only, the control starts with one size and falls back to the old one the first time set_data builds a replacement. A single private constant, ICON_SIZE, removes that trap.

The bitmap preparation in set_data is also roundabout. It sets abitmap to null in two branches purely so that a second null test can decide between creating and clearing. The real rule has three outcomes: a live bitmap with a texture is cleared, a live one without a texture is disposed and replaced, and a missing or already disposed one is simply replaced. I can say that directly with one local for whether the bitmap is live.

I move that rule into a private method, reset_bitmap, and let the constructor call it too. In the constructor abitmap has not been assigned yet, so the method goes straight to creating a bitmap, which is what the constructor does by hand now. That leaves a single place where an AdvancedBitmap is built. The order matters in one respect: disposed is tested before has_texture, and dispose is never called on a bitmap that is already disposed. The new form keeps both properties.

In the Connected case, the half-scale icon needs a batch opened with true. The present lines end the current batch, open the true one, draw, end it, and then open a false batch in which nothing is drawn, only so that the closing end_batch has something to close. The existing comment says as much. If the true batch is left open instead, the closing end_batch ends it, and the begin and end calls still pair up.

That is the one spot where the sequence of calls on the bitmap changes, so I treat it with some care. The lost pair encloses no drawing, and an empty batch probably leaves the pixels alone, but how AdvancedBitmap treats one still has to be checked. I leave the condition itself as it is. It only looks up the bound icon once the player favours the gamepad, and pulling that lookup out in front would make it run for other input modes as well.

The fitting code in Draw has the most to gain. Height and width each get the same clamp between min_scale and max_scale, then the same whole-number truncation under force_pixel_perfect, written out separately. The two copies differ only in which dimension they read. A private fit_scale taking a target length and a source length covers both, and Draw takes the smaller of the two results.

Right after that, the present code copies the smaller scale into scale_x and scale_y, and then tests whether constrain_proportions is false so that it can assign separate scales. That test sits inside a block entered only when constrain_proportions is true, and nothing in between writes the field, so the assignment never happens. Both scales are therefore always equal: the shared value inside the block, or 1 outside it. One variable, scale, is enough, and the matrix at the end can use it for both axes.

I consider whether the unreachable branch hints at an intended feature, namely independent scaling per axis that still respects the limits. Making it reachable would change what is drawn when constrain_proportions is off, where the target rectangle keeps its full size and the matrix scale stays at 1. That is a behaviour decision, not a simplification, so I drop the branch and keep today's outcome.

The size guards can go as well. When new_w equals width, the present code skips both the assignment and the offset. Without the guard, the same width is written back and the offset is zero divided by two, which is zero. The height works the same way for every value of y_aligment, because no spare height means no shift. The values 1 and 2 keep their centring and bottom alignment, and anything else still leaves the icon at the top.

Take a 48x36 target and the 24x24 source with constrain_proportions and force_pixel_perfect on, and the default limits. Today the height gives 1.5, cut to 1, and the width gives 2. The smaller is 1, so the icon is 24x24, offset_x is 12, and offset_y is 6 for y_aligment 1 or 12 for y_aligment 2. With the new lines, fit_scale returns 1 for 36 over 24 and 2 for 48 over 24, and the size and offsets come out the same. With force_pixel_perfect off, both versions use 1.5, giving a 36x36 icon shifted 6 to the right and 0 down.

A 12x30 target exercises the equal-width case. The width gives 0.5, and the height gives 1.25, or 1 after truncation, so the scale is 0.5 and the icon is 12x12. Today the width guard is false and offset_x stays 0; in the new lines it is computed as 0. The spare height is 18, so centring gives an offset_y of 9 in both versions. The 0.5 also shows that scales of 1 or less must escape truncation, otherwise a shrunken icon would vanish, and fit_scale keeps that condition.

For callers nothing moves. Window_Selection_Player_MK2 builds the control from a state and a player index and then pairs it with its state in a tuple, and the constructor signature stays as it is. The public fields, set_data and setup keep their names and types, and the additions are all private. The comments that describe the reopened batch, the bitmap replacement and the per-axis scales have to follow the code, so I reword those along the way.

If tests are added, they should pin the fit numbers above with force_pixel_perfect on and off, all three kinds of y_aligment, and the unconstrained path where the target is untouched. For the bitmap, they should cover the four starting points: missing, disposed, live without a texture, and live with one. The Connected state with a rebound gamepad button deserves a rendered comparison, since that is where the batch sequence gets shorter.

@@ -56,6 +56,8 @@
 		public int y_aligment = 1;
 		protected Matrix transformation_matrix;
 		
+		/// <summary>Width and height in pixels of the icon bitmap and of a new control.</summary>
+		private const int ICON_SIZE = 24;
 		private int player_index;
 		private List<int> player_icons;
 		private AdvancedBitmap abitmap;
@@ -72,40 +74,38 @@
 			this.player_index = player_index;
 			this.player_icons = player_icons;
 			this.c_state = c_state;
-			this.width = 24;
-			this.height = 24;
-			this.abitmap = new AdvancedBitmap(24, 24, 0);
+			this.width = ICON_SIZE;
+			this.height = ICON_SIZE;
+			this.reset_bitmap();
 			this.color = new PELRILOR.Base.Color(255f, 255f, 255f, 255f);
 			this.setup(this.abitmap, this.abitmap.rect);
 		}
 
 		/// <summary>
-		/// A live bitmap that has a texture is reused and cleared. A disposed bitmap is dropped,
-		/// one without a texture is disposed and dropped, and either is replaced by a fresh 24x24
-		/// bitmap.
+		/// A live bitmap that has a texture is reused and cleared. Otherwise a fresh, empty one
+		/// takes its place, and a live bitmap without a texture is disposed first.
+		/// </summary>
+		private void reset_bitmap()
+		{
+			bool live = this.abitmap != null && !this.abitmap.disposed;
+			if (live && this.abitmap.has_texture)
+			{
+				this.abitmap.clear();
+				return;
+			}
+			if (live)
+			{
+				this.abitmap.dispose();
+			}
+			this.abitmap = new AdvancedBitmap(ICON_SIZE, ICON_SIZE, 0);
+		}
+
+		/// <summary>
+		/// Redraws the icon for the current c_state and registers the bitmap through setup.
 		/// </summary>
 		public void set_data()
 		{
-			if (this.abitmap != null)
-			{
-				if (this.abitmap.disposed)
-				{
-					this.abitmap = null;
-				}
-				else if (!this.abitmap.has_texture)
-				{
-					this.abitmap.dispose();
-					this.abitmap = null;
-				}
-			}
-			if (this.abitmap == null)
-			{
-				this.abitmap = new AdvancedBitmap(24, 24, 0);
-			}
-			else
-			{
-				this.abitmap.clear();
-			}
+			this.reset_bitmap();
 			// Every icon is drawn inside a begin_batch/end_batch pair. The single end_batch after
 			// the switch closes whichever batch is open at that point.
 			this.abitmap.begin_batch(false, null);
@@ -120,16 +120,14 @@
 					// If the player favors the gamepad and the icon bound to Command.C differs
 					// from the A button's icon, that bound icon is drawn at half scale instead of
 					// the fixed term icon. Drawing it needs a batch opened with true, so the
-					// current batch is ended and a new one opened. A false batch is then reopened
-					// so the closing end_batch still matches.
+					// current batch is ended and a new one opened. The closing end_batch after the
+					// switch ends that one.
 					if (InputManager.favoriteInput[player_index] == InputMode.Gamepad 
 						&& GameTextHelper.hotkey2icon(player_index, Command.C) != GameTextHelper.get_button_icon(Microsoft.Xna.Framework.Input.Buttons.A))
 					{
 						this.abitmap.end_batch();
 						this.abitmap.begin_batch(true, null);
 						this.abitmap.draw_icon_with_scale(GameTextHelper.hotkey2icon(player_index, Command.C), 0, 4, true, .5f);
-						this.abitmap.end_batch();
-						this.abitmap.begin_batch(false, null);
 					}
 					else
 					{
@@ -167,51 +165,27 @@
 			int height = target_region.height;
 			int offset_x = 0;
 			int offset_y = 0;
-			float scale_x = 1;
-			float scale_y = 1;
+			float scale = 1;
 			if (this.constrain_proportions)
 			{
-				// Each axis's fit scale is clamped to [min_scale, max_scale]. For example, a 48x36
-				// target for the 24x24 source gives 1.5 by height and 2 by width.
-				float scale_constrained_by_height = Math.Min(Math.Max(this.min_scale, (float)height / src_rect.height), this.max_scale);
-				float scale_constrained_by_width = Math.Min(Math.Max(this.min_scale, (float)width / src_rect.width), this.max_scale);
-				if (this.force_pixel_perfect)
-				{
-					// Scales above 1 are truncated to whole numbers, and scales of 1 or less are
-					// kept. In the example, 1.5 becomes 1 and 2 stays 2.
-					scale_constrained_by_height = (scale_constrained_by_height > 1 ? (int)scale_constrained_by_height : scale_constrained_by_height);
-					scale_constrained_by_width = (scale_constrained_by_width > 1 ? (int)scale_constrained_by_width : scale_constrained_by_width);
-				}
-				// The smaller scale is used for both axes so the icon fits both ways. In the
-				// example that is 1, giving a 24x24 icon.
-				float dif = Math.Min(
-					scale_constrained_by_height,
-					scale_constrained_by_width);
-				scale_x = dif;
-				scale_y = dif;
-				if (!constrain_proportions)
-				{
-					scale_x = scale_constrained_by_width;
-					scale_y = scale_constrained_by_height;
-				}
-				int new_w = (int)(scale_x * src_rect.width);
-				int new_h = (int)(scale_y * src_rect.height);
+				// The smaller scale is used for both axes so the icon fits both ways. For example,
+				// with force_pixel_perfect a 48x36 target for the 24x24 source gives 1 by height
+				// and 2 by width, so the icon is drawn at 24x24.
+				scale = Math.Min(
+					this.fit_scale(height, src_rect.height),
+					this.fit_scale(width, src_rect.width));
+				int new_w = (int)(scale * src_rect.width);
+				int new_h = (int)(scale * src_rect.height);
+				target_region.width = new_w;
+				target_region.height = new_h;
 				// The leftover width is split evenly to center the icon: (48 - 24) / 2 = 12.
-				if (new_w != width)
-				{
-					target_region.width = new_w;
-					offset_x += (width - new_w) / 2;
-				}
+				offset_x = (width - new_w) / 2;
 				// With y_aligment 1 the 36-pixel height leaves (36 - 24) / 2 = 6 pixels above the
 				// icon. With 2, all 12 pixels go above it, which aligns it to the bottom.
-				if (new_h != height)
-				{
-					target_region.height = new_h;
-					if (this.y_aligment == 1)
-						offset_y += (height - new_h) / 2;
-					else if (y_aligment == 2)
-						offset_y += (height - new_h);
-				}
+				if (this.y_aligment == 1)
+					offset_y = (height - new_h) / 2;
+				else if (this.y_aligment == 2)
+					offset_y = height - new_h;
 			}
 			target_region.x += offset_x;
 			target_region.y += offset_y;
@@ -219,7 +193,22 @@
 			// The same offset and scale are stored as a matrix, translation then scale, in a field
 			// that Draw itself does not read.
 			transformation_matrix = Matrix.CreateTranslation(offset_x, offset_y, 0.0f);
-			transformation_matrix *= Matrix.CreateScale(scale_x, scale_y, 1.0f);
+			transformation_matrix *= Matrix.CreateScale(scale, scale, 1.0f);
+		}
+
+		/// <summary>
+		/// The scale that fits source into target along one axis, clamped to
+		/// [min_scale, max_scale]. With force_pixel_perfect, scales above 1 are truncated to whole
+		/// numbers, and scales of 1 or less are kept.
+		/// </summary>
+		private float fit_scale(int target, int source)
+		{
+			float scale = Math.Min(Math.Max(this.min_scale, (float)target / source), this.max_scale);
+			if (this.force_pixel_perfect && scale > 1)
+			{
+				scale = (int)scale;
+			}
+			return scale;
 		}
 	}
 }
